When a data file's schema version does not match the application, the error shows both version numbers and tells the user to get the correct version of the software. It never says which side is behind, so the user has to compare the numbers to know whether an earlier or a later version is needed. The message should say plainly whether the data is older or newer than the application, and which way to go. Which files are accepted, the exception type and the rest of the message text should stay as they are.

The check at the top of VersionCheck compares driver.MajorVersion and driver.MinorVersion with the static fields of the same names, and if either differs it builds a message and throws. That message contains the driver's version, the application's version and a request to get the correct version of the software. The condition only asks whether the numbers differ, so the direction of the difference is never worked out, although both pairs of numbers are at hand at that point.

That matters because the two directions call for opposite steps. If the data has a higher schema number, the user needs a later version of the software. If it has a lower one, the exact match rule means this application will not open it, and an earlier version is needed. "Correct version" covers both without telling them apart, and a user who does not know what a schema version is may well fetch the newest release when the data needs an older one.

I want one comparison that both decides whether there is a mismatch and gives its direction. CompareSchema returns -1 for older data, 1 for newer data and 0 for a match, and VersionCheck throws when the result is not 0. I could leave the present condition alone and work out the direction inside the block, but then the same two number pairs would be compared under two separate rules that could drift apart. For integers, a non-zero result occurs exactly when the major or the minor number differs, so the set of rejected drivers does not move.

The order of the comparison is the part to get right. The major number has to decide first, and the minor number may count only when the majors are equal. Checking the two independently would misjudge data at 2.0 against an application at 1.1: the minor number is lower, yet the data is newer. Comparing the formatted strings would be wrong as well, since "1.10" sorts before "1.9" as text. So I compare the numbers themselves, and I pass the driver to the helper instead of its two values, which avoids assuming more about the property types than the present comparison already does.

With the application at 1.1, as the fields are initialised, take a driver reporting 1.0. Today the message says the schema version is 1.0 and the application version is 1.1, then goes straight to the request for the correct version. With the change, a line in between says "The data is older than this application. An earlier version of the software is needed." A driver reporting 2.0 gets "The data is newer than this application. A later version of the software is needed." in the same position. A driver reporting 1.1 gives 0 and passes on to the product checks as it does now.

For callers, the signature stays the same and a plain Exception is still thrown. The application's open and close code calls VersionCheck with ProductVersionType.ENTERPRISE and ProductVersionType.GLOBAL, and both calls compile and behave as before apart from the longer text on a schema mismatch. I considered a dedicated exception type carrying the direction, but the need is for a clearer explanation to the person reading it, and a sentence in the existing message does that without asking anything of the callers. The message still opens with the same words, and the new line goes after the two version lines, so the sentence follows the numbers it explains. If some code compares the full text, it would notice; that is unlikely but should be checked.

The description at the top of the file says the numbers must match exactly, which remains true, so I only extend it to mention the direction. VersionCheck also gets a short summary of its own, because its failure text now promises something specific.

Tests should use a stub driver and pin down 1.0 as older, 1.2 as newer, 0.9 as older despite its higher minor number, and 2.0 as newer despite its lower one. Each should also confirm that both version lines and the closing request are still in the message. One further case at 1.1 with a fitting product type should confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Checks that a data driver fits this application and throws an Exception with a reason when it
- * does not. The schema major and minor numbers must match the static fields exactly. The driver's
+ * does not. The schema major and minor numbers must match the static fields exactly; when they do
+ * not, the reason also says whether the data is older or newer than this application. The driver's
  * ProductType is then checked by its first character against TaxFormProcessor.CurrentVersion and
  * by its last character against the expected product type.
  */
@@ -15,14 +16,21 @@
 	{
 		public static int MajorVersion = 1;
 		public static int MinorVersion = 1;
+
+		/// <summary>
+		/// Throws an Exception with a reason when the driver does not fit this application.
+		/// For a schema mismatch the reason gives both versions and says which one is older.
+		/// </summary>
 		public static void VersionCheck(DbDriverInterface driver, ProductVersionType expectedType)
 		{
-			if(driver.MajorVersion != MajorVersion || driver.MinorVersion !=MinorVersion)
+			int schemaOrder = CompareSchema(driver);
+			if(schemaOrder != 0)
 			{
 				string driverVersion = String.Format("{0}.{1}",driver.MajorVersion, driver.MinorVersion);
 				string applicaionVersion = String.Format("{0}.{1}",MajorVersion, MinorVersion);	
 				string msg = "Schema version mismatch \nSchema version = " + driverVersion 
 					+ "\nApplication version = " + applicaionVersion
+					+ "\n" + DescribeMismatch(schemaOrder)
 					+ "\nPlease get the correct version of software from www.softwarevendor.example."
 					+ TaxEngineManager.TAX_YEARST;
 				throw new Exception(msg);
@@ -75,6 +83,33 @@
 			if(msg2.Length > 0)
 				throw new Exception(msg2);
 		}
+
+		/// <summary>
+		/// Compares the driver's schema version with the one of this application. The major number
+		/// decides first; the minor number counts only when the major numbers are equal.
+		/// </summary>
+		/// <returns>-1 if the data is older, 1 if it is newer, 0 if both numbers match.</returns>
+		private static int CompareSchema(DbDriverInterface driver)
+		{
+			if(driver.MajorVersion != MajorVersion)
+				return driver.MajorVersion < MajorVersion ? -1 : 1;
+
+			if(driver.MinorVersion != MinorVersion)
+				return driver.MinorVersion < MinorVersion ? -1 : 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells the user which way the versions differ. Expects a non-zero CompareSchema result.
+		/// </summary>
+		private static string DescribeMismatch(int schemaOrder)
+		{
+			if(schemaOrder < 0)
+				return "The data is older than this application. An earlier version of the software is needed.";
+
+			return "The data is newer than this application. A later version of the software is needed.";
+		}
 	}//SchemaVersion
 
 }
